When a subscriber to the Completed event throws, the Mega pack machine stays in Completed. That state accepts nothing but the internal reset trigger, so every later attempt to show the offer on that instance is rejected. A finished sale also leaves its triggers behind, so a rejection in a later sale reports the history of earlier ones too.

The end of a sale should always bring the machine back to Initial, with the subscriber's exception still reaching whoever receives it today. The trigger history in a rejection message should cover only the sale in progress.

OnCompleted does two things inside one lambda handed to the executor: it invokes the Completed event, then it fires CompletedEventFired to move the machine to Initial. Nothing protects the second step from the first. If a subscriber throws, the lambda ends at the invocation and the reset never happens. The comment on the method even says so, and the configuration of Completed confirms the consequence, since CompletedEventFired is the only trigger permitted there.

A concrete run shows it. The machine is in SuccessDialog and SuccessDialogOkClicked arrives, which leads to Completed. A subscriber throws NotSupportedException. Today CurrentState is Completed afterwards, and an OfferShow fired later on the same instance is refused, as is any other trigger a user could cause. The selling wizard fires OfferShow on its machine, so if that instance is kept for another sale, the offer cannot open again. After the change CurrentState is Initial when the exception leaves the lambda, and the next OfferShow can start a sale.

The second leftover is the trigger stack. Fire pushes every trigger, and the stack is emptied only when a transition fails. A sale that goes well therefore leaves its whole path on it. Take a machine created in SuccessDialog: SuccessDialogOkClicked ends the sale and CompletedEventFired resets it. Then OfferShow comes, followed by a second OfferShow that is refused. The message today lists four triggers: the two OfferShow entries plus CompletedEventFired and SuccessDialogOkClicked from the sale before. It should list the two OfferShow entries and no more, because the older ones say nothing about how this sale got where it is. Until some rejection occurs the stack also just keeps growing.

For the reset, the obvious shape is a finally block around the event with the existing Fire call in it. I decide against that. With an executor that runs the lambda inline, the machine is still inside the transition that entered Completed, and the exception is about to unwind it. Depending on how the library treats a nested fire, the reset might run at once or might only be queued and then abandoned as the outer call fails. A fire that itself failed inside finally would also replace the subscriber's exception with its own.

Writing CurrentState directly on the failure path avoids both questions. The property is the machine's state and has a private setter, so OnCompleted may assign it. The method already documents that handlers see Completed during the event, and that stays true because the assignment happens only once one of them has thrown. Initial has no entry action, so no event is skipped by not going through a transition. The normal path still fires CompletedEventFired exactly as before.

The exception is rethrown with a bare throw, so its type and stack trace survive. I don't want to swallow it: a failing Completed subscriber is a real fault and the executor, or the caller when execution is inline, should hear about it as it does now. Later subscribers in the same invocation list are still skipped after a throw. That is ordinary event behaviour and I leave it alone.

For the history, the question is when to drop it. Clearing on arrival in Initial looks natural but is too early. If a Completed subscriber throws InvalidOperationException and the executor is inline, the outer Fire that led to Completed still has to build its message from the stack, and it would find nothing there. So Fire clears at the start of the next call instead, when CurrentState is Initial and before it pushes the new trigger. The outer message keeps its full list, and the next sale begins with an empty one.

That check also covers the edges. Any route back to Initial counts, including the direct write after a throw, because only the state is examined. A trigger refused in Initial is reported alone. A machine constructed in some other state records from its first trigger until it next fires from Initial. A failure in the middle of a sale still empties the stack, as it does today, so a second rejection in that sale lists only what came after the first.

Several comments stop being true and have to follow: the file header, the note on the stack, the one on who writes CurrentState, the remark that Completed is left only through the fire, and the summary of OnCompleted. The public members, their signatures and the permitted transitions don't change, so existing calls to Fire compile and behave as they do now.

Tests should use an executor that runs inline. One subscribes a throwing handler to Completed, drives the machine there, and checks that the same exception arrives, that CurrentState is Initial and that OfferShow then works. A second throws InvalidOperationException from the handler and checks that the message still lists the triggers of that sale. A third completes one sale, provokes a rejection in the next and checks that only the second sale's triggers appear.

@@ -2,10 +2,11 @@
  * Runs the Mega pack sale flow as a Stateless machine and turns UI triggers into events for
  * subscribers. The machine keeps its state in CurrentState. Fire records each trigger and hands
  * its whole argument array to Stateless as one object. When a transition is rejected, Fire
- * rethrows with the recorded trigger history. The entry actions set up in the constructor unpack
- * that array when they need an offer or a key, then raise the matching event through the injected
- * executor. Entering Completed raises Completed and then fires CompletedEventFired, which moves
- * the machine back to Initial.
+ * rethrows with the triggers recorded for the current sale. The entry actions set up in the
+ * constructor unpack that array when they need an offer or a key, then raise the matching event
+ * through the injected executor. Entering Completed raises Completed and then fires
+ * CompletedEventFired, which moves the machine back to Initial. If a Completed subscriber throws,
+ * the machine still goes back to Initial and the exception passes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,8 +89,9 @@
         #region Fields
 
         /// <summary>
-        /// Every trigger passed to Fire is pushed here. The stack is emptied only when a transition
-        /// fails, and its contents then go into the exception message.
+        /// Every trigger passed to Fire is pushed here. The stack is emptied when a transition
+        /// fails, as its contents go into the exception message, and when Fire is called in
+        /// Initial, so it never mixes the triggers of two sales.
         /// </summary>
         private readonly ConcurrentStack<MegaPackEverywhereStateMachineTrigger> _triggersStack =
             new ConcurrentStack<MegaPackEverywhereStateMachineTrigger>();
@@ -192,7 +194,8 @@
                 .Permit(MegaPackEverywhereStateMachineTrigger.CloseClicked, MegaPackEverywhereSellingState.Completed)
                 .Permit(MegaPackEverywhereStateMachineTrigger.SuccessDialogOkClicked, MegaPackEverywhereSellingState.Completed)
                 .OnEntry(OnSuccessDialog);
-            // Completed is transient: OnCompleted fires CompletedEventFired to return to Initial.
+            // Completed is transient: OnCompleted fires CompletedEventFired to return to Initial,
+            // or writes Initial itself when a subscriber throws.
             _stateMachine.Configure(MegaPackEverywhereSellingState.Completed)
                 .Permit(MegaPackEverywhereStateMachineTrigger.CompletedEventFired, MegaPackEverywhereSellingState.Initial)
                 .OnEntry(OnCompleted);
@@ -201,8 +204,8 @@
         #region Properties
 
         /// <summary>
-        /// Public callers can only read this. Writes come from the Stateless mutator or the
-        /// constructor.
+        /// Public callers can only read this. Writes come from the Stateless mutator, the
+        /// constructor, or OnCompleted when a Completed subscriber throws.
         /// </summary>
         public MegaPackEverywhereSellingState CurrentState { get; private set; }
 
@@ -213,11 +216,19 @@
         /// <summary>
         /// parameters reach the entry actions as one object[] argument. Actions that read
         /// parameters[0] need it present and of the type they cast to (IOffer or a key string).
+        /// The trigger history in a rejection message starts no earlier than the current sale.
         /// </summary>
         public void Fire(MegaPackEverywhereStateMachineTrigger trigger, params object[] parameters)
         {
             try
             {
+                // Initial lies between two sales, so anything still on the stack belongs to a
+                // finished one. It is dropped here and not on the way into Initial, because an
+                // outer Fire may still need it for its error message.
+                if (CurrentState == MegaPackEverywhereSellingState.Initial)
+                {
+                    _triggersStack.Clear();
+                }
                 // The push happens before the fire, so a rejected trigger is also listed in the
                 // error message.
                 _triggersStack.Push(trigger);
@@ -261,15 +272,26 @@
         #region Transition methods
 
         /// <summary>
-        /// Completed handlers run before the reset fire inside the same lambda, so they see
-        /// CurrentState as Completed. If a handler throws, the reset is skipped, and
-        /// CompletedEventFired is the only trigger Completed accepts.
+        /// Completed handlers run before the reset inside the same lambda, so they see
+        /// CurrentState as Completed. If a handler throws, the reset fire is replaced by a direct
+        /// write of Initial and the exception passes on, so another sale can still start.
         /// </summary>
         private void OnCompleted()
         {
             _wrapper.Execute(() =>
             {
-                Completed?.Invoke();
+                try
+                {
+                    Completed?.Invoke();
+                }
+                catch
+                {
+                    // No fire here: the machine may still be inside the transition that entered
+                    // Completed, and a failing nested fire would hide the handler's exception.
+                    // Initial has no entry action, so writing the state directly skips nothing.
+                    CurrentState = MegaPackEverywhereSellingState.Initial;
+                    throw;
+                }
                 // Moves the machine to Initial so a new OfferShow or EnterKeyInstalledShow can
                 // start another sale.
                 Fire(MegaPackEverywhereStateMachineTrigger.CompletedEventFired);
